A caller that catches a forest trust collision through this wrapper gets the collisions only as one whole collection. The text it can print does not go through them either. Script and dispatch callers must walk that collection and decode option flags to learn which names clash and why. The wrapper should answer this itself in plain values: how many collisions there are, what kind each is, which record it concerns, whether an administrator or a conflict disabled it, where a given name occurs, and a readable text covering all of them. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper exists so that callers outside ordinary C# can work with a failed forest trust operation. The one thing that sets this exception apart from its base is the set of collisions, and today that set is offered through a single property, Collisions, which hands back a ForestTrustRelationshipCollisionCollection and leaves the rest to the caller.

For compiled code that is bearable. For a dispatch caller it is awkward, because each element carries a collision type, a record name and two separate option enumerations, and only one of the two options matters for a given type. A script author has to know that a top-level name collision is explained by TopLevelNameCollisionOption and a domain collision by DomainCollisionOption, and then has to test bits by number.

ToString does not help either. It returns whatever the wrapped exception's ToString returns, and the framework builds that from the message, the inner exception and the stack trace, not from the collision records. Someone who logs the exception learns that names collide but not which ones.

I want the wrapper to answer the usual questions in integers, strings, booleans and a string array, all of which travel well through dispatch. CollisionCount gives the range, and GetCollisionType, GetCollisionRecord and DescribeCollision answer for one index. IsCollisionDisabledByAdmin and IsCollisionDisabledByConflict decode the flags, HasTopLevelNameCollision and HasDomainCollision answer for the whole set, and DetailedMessage puts everything into one text.

I consider returning a wrapper object per collision instead. That keeps the caller decoding enumerations, which is the actual burden, and it ties this class to how another wrapper type exposes them. Index-based members over the framework collection need nothing beyond the framework types, so I prefer them. I also leave ToString alone rather than enriching it, since existing callers may compare or store its text; the fuller text gets a property of its own.

The dispatch numbers need care. ErrorCode holds 1, Data holds 3 and Equals holds 13, so slotting new members in by position would mean renumbering, and a client bound to those numbers would silently reach a different member. The new members therefore start at 24 and run to 34, properties and methods together. The header comment says that properties take 0 to 9 and methods go on from 10, which would no longer be the full story, so it has to explain the later range.

A missing collection is a real state here. The constructor comment already says that a null collection reaches the framework constructor as null, so the exception can exist without one. CollisionCount gives 0 in that case, and every loop is bounded by CollisionCount, so the text, the yes-or-no properties and the array all behave as they do for an empty set. Collisions itself keeps its present result, and its summary now points out the difference.

An index outside the range is a caller's mistake and should be reported as such. One private helper, GetCollision, reads the element and throws ArgumentOutOfRangeException when the index is negative, is at or past the count, or when there is no collection at all. Routing all indexed members through it means a null collection never surfaces as a NullReferenceException from them.

Take an exception with the message "Trust failed" and two collisions. The first is of type TopLevelName, record corp.example.com, option DisabledByConflict. The second is of type Domain, record emea.example.com, with SidDisabledByConflict and NetBiosNameDisabledByConflict set together. Today the caller has the collection, and for the second element a combined option value of 10 to take apart.

With the new members, CollisionCount is 2. DescribeCollision(0) gives "TopLevelName: corp.example.com (DisabledByConflict)", and DescribeCollision(1) gives "Domain: emea.example.com (SidDisabledByConflict, NetBiosNameDisabledByConflict)", because the enumeration is a flags type and formats its names that way. DetailedMessage is "Trust failed" followed by those two descriptions on lines of their own. For both indexes IsCollisionDisabledByConflict is true and IsCollisionDisabledByAdmin is false.

The third type, Other, has no option that explains it, so DescribeCollision leaves the parentheses out and yields just the type and the record. When a top-level name or domain collision has no flag set, the option prints as None, which I think is worth showing, since it tells the reader that nothing is disabled.

Looking up a name needs two decisions. DNS and NetBIOS names are not case sensitive, so FindCollision compares ordinally while ignoring case: CORP.EXAMPLE.COM finds index 0 in the example. The same name can also plausibly occur twice, once as a top-level name and once as a domain, so the method takes a start index and the caller goes on from the last hit plus one. It returns -1 when nothing matches, including when the start lies at or past the end; a negative start fails like any other bad index.

GetRecordsDisabledByConflict serves the most practical follow-up, the list of names somebody has to sort out. It keeps collection order and does not remove duplicates, so it stays in step with the indexed members; for the example it holds both names. Building it calls for a generic list, hence the extra import. With no matching collision it returns an empty array rather than null, so a script can loop over it without a check.

Tests should pin the two-collision example in full, an exception built with a null collection (count 0, DetailedMessage equal to the plain message, empty array, both yes-or-no properties false), and the range check at -1 and at the count. They should also cover each admin and conflict flag separately, a NewlyCreated top-level name that reports neither as disabled, and the repeated lookup of one name. A reflection check that 0 to 23 still belong to the same members would protect the clients that bind by number. Building collision elements in a test probably needs reflection, as the framework offers no public constructor for them.

@@ -5,11 +5,14 @@
  * framework type takes. Implicit operators convert between the wrapper, the framework type and
  * ClrObject, and each maps null to null. Members that return other framework types therefore come
  * back as their wrappers. DispId attributes number the public members for dispatch callers:
- * properties take 0 to 9 and methods go on from 10.
+ * the forwarded properties take 0 to 9 and the methods go on from 10 to 23. The members that read
+ * single collisions for those callers take 24 onwards, properties and methods alike, so that no
+ * earlier number moves.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -22,6 +25,8 @@
     /// The class derives from no exception type, so it cannot be thrown or caught itself; code that
     /// must throw converts it to the framework type through the implicit operator, which returns
     /// the stored instance.
+    /// Besides the forwarded members, it reads the collisions of that instance as plain numbers,
+    /// strings and flags, for callers that would otherwise walk the collection themselves.
     /// </summary>
     public class ForestTrustCollisionException : IClrObject
     {
@@ -44,6 +49,7 @@
         /// <summary>
         /// The collisions wrapper goes back to the framework collection through that type's
         /// implicit operator, so a null collection reaches the framework constructor as null.
+        /// The members that read single collisions then find none.
         /// </summary>
         public ForestTrustCollisionException(System.String message, Exception inner, ForestTrustRelationshipCollisionCollection collisions)
         {
@@ -151,6 +157,10 @@
         #endregion
 
         #region Properties.
+        /// <summary>
+        /// The collection as a whole. CollisionCount, DescribeCollision and the other collision
+        /// members read the same collection, but treat a missing one as empty.
+        /// </summary>
         [DispId(0)]
         public ForestTrustRelationshipCollisionCollection Collisions
         {
@@ -163,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of collisions, 0 when the exception carries no collection. The members that take
+        /// an index accept 0 up to this number less one.
+        /// </summary>
+        [DispId(24)]
+        public System.Int32 CollisionCount
+        {
+            get
+            {
+                System.DirectoryServices.ActiveDirectory.ForestTrustRelationshipCollisionCollection collisions = _ForestTrustCollisionException.Collisions;
+                return collisions != null ? collisions.Count : 0;
+            }
+        }
+
         [DispId(1)]
         public System.Int32 ErrorCode
         {
@@ -178,6 +202,25 @@
             get
             {
                 return _ForestTrustCollisionException.Message;
+            }
+        }
+
+        /// <summary>
+        /// The message of the wrapped exception, followed by one line for each collision as
+        /// DescribeCollision gives it. Without collisions it is the message alone.
+        /// </summary>
+        [DispId(25)]
+        public System.String DetailedMessage
+        {
+            get
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder(_ForestTrustCollisionException.Message);
+                for (System.Int32 index = 0; index < CollisionCount; index++)
+                {
+                    text.AppendLine();
+                    text.Append(DescribeCollision(index));
+                }
+                return text.ToString();
             }
         }
 
@@ -258,6 +301,30 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one collision concerns a top-level name.
+        /// </summary>
+        [DispId(26)]
+        public System.Boolean HasTopLevelNameCollision
+        {
+            get
+            {
+                return HasCollisionOfType(System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType.TopLevelName);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one collision concerns a domain.
+        /// </summary>
+        [DispId(27)]
+        public System.Boolean HasDomainCollision
+        {
+            get
+            {
+                return HasCollisionOfType(System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType.Domain);
+            }
+        }
+
         #endregion
 
         #region Methods.
@@ -277,6 +344,24 @@
         public override System.String ToString()
         {
             return _ForestTrustCollisionException.ToString();
+        }
+        /// <summary>
+        /// Gives the type and record of one collision and, for top-level names and domains, the
+        /// options that explain it, as in "TopLevelName: corp.example.com (DisabledByConflict)".
+        /// </summary>
+        [DispId(28)]
+        public System.String DescribeCollision(System.Int32 index)
+        {
+            System.DirectoryServices.ActiveDirectory.ForestTrustRelationshipCollision collision = GetCollision(index);
+            switch (collision.CollisionType)
+            {
+                case System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType.TopLevelName:
+                    return System.String.Format("{0}: {1} ({2})", collision.CollisionType, collision.CollisionRecord, collision.TopLevelNameCollisionOption);
+                case System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType.Domain:
+                    return System.String.Format("{0}: {1} ({2})", collision.CollisionType, collision.CollisionRecord, collision.DomainCollisionOption);
+                default:
+                    return System.String.Format("{0}: {1}", collision.CollisionType, collision.CollisionRecord);
+            }
         }
         [DispId(13)]
         public override System.Boolean Equals(System.Object obj)
@@ -355,6 +440,98 @@
         {
             return ClrUtils.AsClrObject(_ForestTrustCollisionException);
         }
+        /// <summary>
+        /// Name of the collision type: TopLevelName, Domain or Other.
+        /// </summary>
+        [DispId(29)]
+        public System.String GetCollisionType(System.Int32 index)
+        {
+            return GetCollision(index).CollisionType.ToString();
+        }
+        [DispId(30)]
+        public System.String GetCollisionRecord(System.Int32 index)
+        {
+            return GetCollision(index).CollisionRecord;
+        }
+        /// <summary>
+        /// For a domain, either its SID or its NetBIOS name being disabled is enough.
+        /// </summary>
+        [DispId(31)]
+        public System.Boolean IsCollisionDisabledByAdmin(System.Int32 index)
+        {
+            System.DirectoryServices.ActiveDirectory.ForestTrustRelationshipCollision collision = GetCollision(index);
+            return (collision.TopLevelNameCollisionOption & System.DirectoryServices.ActiveDirectory.TopLevelNameCollisionOptions.DisabledByAdmin) != 0
+                || (collision.DomainCollisionOption & System.DirectoryServices.ActiveDirectory.DomainCollisionOptions.SidDisabledByAdmin) != 0
+                || (collision.DomainCollisionOption & System.DirectoryServices.ActiveDirectory.DomainCollisionOptions.NetBiosNameDisabledByAdmin) != 0;
+        }
+        [DispId(32)]
+        public System.Boolean IsCollisionDisabledByConflict(System.Int32 index)
+        {
+            System.DirectoryServices.ActiveDirectory.ForestTrustRelationshipCollision collision = GetCollision(index);
+            return (collision.TopLevelNameCollisionOption & System.DirectoryServices.ActiveDirectory.TopLevelNameCollisionOptions.DisabledByConflict) != 0
+                || (collision.DomainCollisionOption & System.DirectoryServices.ActiveDirectory.DomainCollisionOptions.SidDisabledByConflict) != 0
+                || (collision.DomainCollisionOption & System.DirectoryServices.ActiveDirectory.DomainCollisionOptions.NetBiosNameDisabledByConflict) != 0;
+        }
+        /// <summary>
+        /// Index of the first collision at or after startIndex whose record is the given name,
+        /// ignoring case, or -1. One name can collide more than once, so a caller goes on from the
+        /// last hit plus one.
+        /// </summary>
+        [DispId(33)]
+        public System.Int32 FindCollision(System.String collisionRecord, System.Int32 startIndex)
+        {
+            for (System.Int32 index = startIndex; index < CollisionCount; index++)
+            {
+                if (System.String.Equals(GetCollision(index).CollisionRecord, collisionRecord, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Records of all collisions that a conflict disabled, in collection order and with any
+        /// repeats kept. The array is empty when there are none.
+        /// </summary>
+        [DispId(34)]
+        public System.String[] GetRecordsDisabledByConflict()
+        {
+            List<System.String> records = new List<System.String>();
+            for (System.Int32 index = 0; index < CollisionCount; index++)
+            {
+                if (IsCollisionDisabledByConflict(index))
+                {
+                    records.Add(GetCollision(index).CollisionRecord);
+                }
+            }
+            return records.ToArray();
+        }
+        #endregion
+
+        #region Collision helpers.
+        /// <summary>
+        /// Every indexed read goes through here, so a missing collection and a bad index fail alike.
+        /// </summary>
+        private System.DirectoryServices.ActiveDirectory.ForestTrustRelationshipCollision GetCollision(System.Int32 index)
+        {
+            if (index < 0 || index >= CollisionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _ForestTrustCollisionException.Collisions[index];
+        }
+
+        private System.Boolean HasCollisionOfType(System.DirectoryServices.ActiveDirectory.ForestTrustCollisionType collisionType)
+        {
+            for (System.Int32 index = 0; index < CollisionCount; index++)
+            {
+                if (GetCollision(index).CollisionType == collisionType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
